Automatic search decides on an entity view by testing whether the typed text finds a record there, but for some input it tests something other than what was typed. Text containing a double quote is tested in its encoded form, so the matching view is passed over. With a search delimiter configured, a doubled or trailing delimiter counts as a blank word, and a text view then matches practically everything. The test should use the typed text, and blank words should be ignored in every view search. A search of delimiters only should count as plain text. Returned clauses must keep their encoded quotes.

The automatic search asks for a view's search clause, puts it in sClause, adds the view's own condition, and hands the result to gbDBExists. If a record is found, the method returns "OK;" plus the clause. So the same text serves two readers: the database, which has to evaluate it now, and the caller, which receives it as a string. These two readers need different spellings of a double quote, and the present code has only one.

The cause sits at the end of gsGetSearchClause. Its last step replaces every double quote in sOpen with &quot; and only then returns it. That suits a caller who probably places the clause into XML or markup. It does not suit SQL, where &quot; inside a literal is just six ordinary characters. gsGetAutoSearchClause copies that encoded string straight into sClause, so the existence check looks for text nobody typed.

Take a text view on a field F with the default trailing wildcard and no delimiter, and the search 19" rack. The clause contains F LIKE '19" rack%' until the final replacement turns it into F LIKE '19&quot; rack%'. A record that begins with 19" rack does not match that, so gbDBExists reports nothing and this view is not returned. The user sees a miss although the record is there.

The second distortion comes from the split. With a delimiter configured, the search goes through StringFunctions.Split and every piece becomes a word, including empty ones. With ; as the delimiter, abc; gives probably two words, abc and an empty string. In a text view the empty one gets the trailing % and ends as F LIKE '%', which every filled field satisfies. Since the words are alternatives, that one piece swallows the whole condition.

For the automatic search this is the opposite failure to the quote case: instead of missing the right view, it accepts the first text view that holds any filled field. A stray delimiter at the end of the input is enough. Both faults have the same shape, in that the condition being tested no longer says what the user typed, so I treat them as one problem and settle both where the clause is built.

For the quotes I separate building from encoding. gsBuildSearchClause holds the present body and returns the clause with real double quotes. gsEncodeClause holds the replacement alone. gsGetSearchClause keeps its name, parameters and result by encoding what the builder returns. Anyone who calls it today still gets &quot; in the same positions.

In the automatic search, sClause then takes the unencoded clause and sSearchClause takes the encoded copy. The order matters: the copy is made before rs[2] is joined to sClause, so the returned text still lacks the view's own condition, just as now. For 19" rack the check sees F LIKE '19" rack%' and finds the record, while the return value is still "OK;" followed by the clause with 19&quot; rack%. Whatever else uses sSearchClause further down receives the same spelling as before.

I considered decoding &quot; back to a quote just before the check. It is shorter, but it is not faithful: someone who really searches for the characters &quot; would have them turned into a quote. Moving the encoding out to the callers is worse still, because gsGetSearchClause is public and its result would change for everyone. Keeping the raw form private avoids both, and no reverse conversion is needed.

There is one assumption to check: that gbDBExists passes its condition on without decoding it. I think that is so, because the view's own condition is joined in without any encoding and would be treated differently otherwise. If the data layer did decode &quot;, an unencoded clause would still be right for it, so the new arrangement does not depend on the answer.

For the blank words I put the split in gasGetSearchWords, which drops every piece that is empty or only spaces. With abc; it yields just abc, so the text view tests F LIKE 'abc%'. With abc;;def it yields abc and def. Pieces that contain something are passed on exactly as split, without trimming, because whether spaces around a term count is a separate question that I do not want to answer here.

Pieces made of spaces are worth dropping as well as empty ones. The replacement of * with % and the trailing wildcard both run on each word, and where spaces are configured to act as wildcards a single space would probably end up as nothing but % signs. Such a piece carries no more meaning than an empty one. The loop simply runs fewer times, so any per-word processing inside it no longer happens for blanks.

The case that needs a decision is a search made up of delimiters only, such as a lone ;. Dropping everything would leave no words, and the builder would return an empty clause, which reads as no restriction at all. I would rather not swap one match-everything result for another. When nothing remains, the helper returns the search as typed, so ; becomes F LIKE ';%' and finds only fields that start with that character. The same rule keeps a search of a single space under a ; delimiter behaving as it does now, since it is one blank piece and comes back unchanged.

With no delimiter set, the helper returns the whole text as the only word, which is what the present else branch does. An asterisk typed on purpose still becomes %, so a user who wants everything can still ask for it. The comment in front of the return in the automatic search speaks of giving back a view number, yet the line below it returns only the clause. I replace it with one that says which form was tested and which goes out, because that distinction is now the point.

A test should pin down both readers. For 19" rack with a matching record, the automatic search should return "OK;" with &quot; in the clause, and gsGetSearchClause should give the same encoded text it gives today. With ; as the delimiter, abc; and abc should produce identical clauses, abc;;def should contain two alternatives, and ; alone should give a condition on the character itself rather than an empty string. A further case with two text views, where only the second holds abc, should show abc; settling on the second.

@@ -263,6 +263,33 @@
 		/// <returns>SearchClause abgrenzt auf die Rechte des Anwenders</returns>
 		public static string gsGetSearchClause(ClientInfo oClientInfo, string sEntity, int lEntityView, string sSearch)
 		{
+			// Callers outside this class always receive the clause in its encoded form.
+			return gsEncodeClause(gsBuildSearchClause(oClientInfo, sEntity, lEntityView, sSearch));
+		}
+
+		/// <summary>
+		/// Doppelte Anführungszeichen einer Bedingung für die Rückgabe an den Aufrufer kodieren
+		/// </summary>
+		/// <param name="sClause"></param>
+		/// <returns></returns>
+		private static string gsEncodeClause(string sClause)
+		{
+			// Double quotes are turned into &quot; across the whole clause, including the quoted
+			// search text. The result is meant for the caller and must not be run as SQL here.
+			return StringFunctions.Replace(sClause, "\"", "&quot;", true);
+		}
+
+		/// <summary>
+		/// SearchClause so aufbauen, wie die Datenbank sie auswerten muss,
+		/// also mit echten doppelten Anführungszeichen
+		/// </summary>
+		/// <param name="oClientInfo"></param>
+		/// <param name="sEntity"></param>
+		/// <param name="lEntityView"></param>
+		/// <param name="sSearch"></param>
+		/// <returns>SearchClause ohne Kodierung</returns>
+		private static string gsBuildSearchClause(ClientInfo oClientInfo, string sEntity, int lEntityView, string sSearch)
+		{
 			string sResult = "", sOpen = "";
 			Recordset rs;
 			string[] asWords;
@@ -291,8 +318,7 @@
 				rs = grsGetDBRecordset(oClientInfo, "SearchFieldType,SearchField", "tsEntityViews", "EntityName=" + sEntity.gs2Sql() + " AND EntityViewIndex=" + lEntityView.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceSystem);
 				if (!rs.EOF)
 				{
-					if (!sDelimiter.bIsNullOrEmpty()) asWords = StringFunctions.Split(sSearch, sDelimiter);
-					else asWords = new string[] { sSearch };
+					asWords = gasGetSearchWords(sSearch, sDelimiter);
 
 					for (i = 0; i <= UBound(asWords); i++)
 					{
@@ -333,6 +359,9 @@
 
 								sSearch = StringFunctions.Replace(sSearch, "*", "%", true);
 
+								// The word "abc" ends as "abc%" here. An empty word would end as a
+								// bare "%" and match every filled field, which is why
+								// gasGetSearchWords drops blank words beforehand.
 								if (!bNoAddWildcard) sSearch += "%";
 
 								sResult = rs.get_Fields("SearchField").sValue + " LIKE " + sSearch.gs2Sql();
@@ -381,11 +410,35 @@
 				rs.Close();
 			}
 
-			// Double quotes are turned into &quot; across the whole clause, including the quoted
-			// search text.
-			sOpen = StringFunctions.Replace(sOpen, "\"", "&quot;", true);
-
 			return sOpen;
+		}
+
+		/// <summary>
+		/// Suchtext am Trennzeichen in einzelne Suchwörter zerlegen, leere Wörter entfallen
+		/// </summary>
+		/// <param name="sSearch"></param>
+		/// <param name="sDelimiter"></param>
+		/// <returns>Mindestens ein Suchwort</returns>
+		private static string[] gasGetSearchWords(string sSearch, string sDelimiter)
+		{
+			List<string> asResult = new List<string>();
+
+			// Without a delimiter the whole text is the only word.
+			if (sDelimiter.bIsNullOrEmpty()) return new string[] { sSearch };
+
+			// The words are alternatives in the clause, so a single blank one, as left by a
+			// doubled or trailing delimiter, could make the whole condition match everything.
+			// All other words are passed on exactly as they were typed.
+			foreach (string sWord in StringFunctions.Split(sSearch, sDelimiter))
+			{
+				if (!sWord.Trim().bIsNullOrEmpty()) asResult.Add(sWord);
+			}
+
+			// A text of nothing but delimiters and spaces is searched for as it stands, because
+			// an empty word list would give an empty clause and so no restriction at all.
+			if (asResult.Count == 0) asResult.Add(sSearch);
+
+			return asResult.ToArray();
 		}
 
 		/// <summary>
@@ -461,13 +514,14 @@
 
 				if (bCheck)
 				{
-					sSearchClause = gsGetSearchClause(oClientInfo, sEntity, rs[0].lValue, sSearch);
+					// sClause is run against the database below and therefore keeps its real double
+					// quotes. sSearchClause is the encoded copy that goes back to the caller.
+					sClause = gsBuildSearchClause(oClientInfo, sEntity, rs[0].lValue, sSearch);
+					sSearchClause = gsEncodeClause(sClause);
 
 					// A view's own DBTables overrides the entity's table when it is set.
 					if (rs[1].sValue.bIsNullOrEmpty()) sTablesDb = sTables;
 					else sTablesDb = rs[1].sValue;
-
-					sClause = sSearchClause;
 
 					if (!rs[2].sValue.bIsNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, rs[2].sValue);
 
@@ -497,7 +551,8 @@
 						//EntityView auf Korrektheit prüfen, wir nehmen die erste, auf die der Datensatz zutrifft
 						if (gbDBExists(oClientInfo, sTables + "." + sField, sTablesDb, sClause, eDataSource))
 						{
-							//EntityView Nummer mit zurückgeben
+							//Geprüft wurde die unkodierte Bedingung, zurückgegeben wird die kodierte
+							//Fassung ohne die eigene Bedingung (DBClause) der EntityView
 							return "OK;" + sSearchClause;
 						}
 					}
